The scoring tests can pass against a service that gets several things wrong. The overwrite check never confirms that the first score was stored. The post-delete check reads party 3 without the identifier the entry was written under. Each refusal case mixes an unknown code with a missing field, so the test cannot show which one caused the refusal. The tests should pin down replacement, removal and refusal of an unknown code on its own, so regressions are caught.

The first test writes a score of 4 for party 3, identifier "090000002" and the new category, then writes 5 for the same key. It reads back with that identifier and requires a single entry for the category with score 5. The comment calls this a replacement, but nothing reads the 4 back. A service that silently dropped the first write and only inserted the second would still leave a single entry with 5, and the test would pass. Reading the first score back right after the first write, with the same Single-and-filter form already used for the 5, closes that gap. It shows a stored 4 and then a stored 5, which only a real overwrite can produce.

The delete check has a similar hole. The entry is written and read under "090000002". After DeleteScoringCategory, the test calls GetScoringEntries(3, default) with no identifier. If the unfiltered read probably leaves identifier-scoped entries out, the DoesNotContain is true whether or not the delete cascaded. I keep the existing unfiltered check and add the same check with "090000002", which is the query that actually saw the entry earlier. The comment above it has to change so it still describes both reads.

The second test is the larger problem. UpdateLocalizations is called with a random Code and no CustomerCode. UpdateScoringEntries is called with a random ScoringCategoryCode and no OrganizationIdentifier. In both cases two faults are present, so a false result only proves that one of them is refused. A service that accepted unknown codes but rejected the missing field would pass. I keep both calls unchanged, since no check should be loosened. Next to them I add cases where the unknown code is the only fault. For that the test creates a real category for a fresh customer named "Packaging". It then calls UpdateLocalizations with that customer and a random Code, and calls UpdateScoringEntries with the known identifier "090000002" and a random category code.

I considered isolating the other half as well, such as a missing CustomerCode on a real category. But the test gives no evidence of which missing fields the service is meant to refuse, and I do not want to encode a rule that is not shown. Unknown codes being refused is already what the test's intent implies, so that is what I isolate.

A refused write should also have no side effects. After the refused rename, the fresh customer's category list must still hold exactly one category named "Packaging". This catches a service that returns false but renames anyway, or one that creates something under the customer. After the refused score write, party 3's entries under "090000002" must not contain the unknown code. That catches a service that returns false after partially storing the row. Today the unknown-code rename case gives false, but so would any service that only checks CustomerCode. With the new case, a rename carrying a valid CustomerCode and an unknown Code must give false and leave "Packaging" intact.

The helper category has to be cleaned up so party 3 and the shared stand-in stay as the first test expects. The new code asserts that DeleteScoringCategory on it returns true, just as the first test does. Assert.NotNull on the created category guards the later use of category.Code and gives a clear failure if creation is refused. The final read-throws case and its message check stay untouched.

@@ -29,6 +29,9 @@
         Assert.Contains(await service.GetCustomerLanguages(Store.Customers[0].Code, default), l => l.Code == "el");
 
         Assert.True(await service.UpdateScoringEntries([new() { PartyId = 3, OrganizationIdentifier = "090000002", ScoringCategoryCode = category.Code, Score = 4 }], default));
+        // Reading the first score back shows it was stored, so the check below proves a
+        // replacement rather than a first write that was dropped.
+        Assert.Equal(4, Assert.Single(await service.GetScoringEntries(3, default, "090000002"), e => e.ScoringCategoryCode == category.Code).Score);
         // Writing again for the same party, identifier and category replaces the score, so one
         // entry with 5 remains rather than two.
         Assert.True(await service.UpdateScoringEntries([new() { PartyId = 3, OrganizationIdentifier = "090000002", ScoringCategoryCode = category.Code, Score = 5 }], default));
@@ -36,8 +39,11 @@
 
         Assert.True(await service.DeleteScoringCategory(category.Code.ToString(), default));
         Assert.False(await service.CheckScoringCategoryExists(category.Code, default));
-        // Deleting the category also removes its entries from party 3.
+        // Deleting the category also removes its entries from party 3, both in the unfiltered
+        // list and under the identifier the entry was written for, so the check cannot pass just
+        // because the unfiltered read leaves identifier-scoped entries out.
         Assert.DoesNotContain(await service.GetScoringEntries(3, default), e => e.ScoringCategoryCode == category.Code);
+        Assert.DoesNotContain(await service.GetScoringEntries(3, default, "090000002"), e => e.ScoringCategoryCode == category.Code);
     }
 
     [Fact]
@@ -49,6 +55,19 @@
         Assert.Null(await service.CreateNewCategoryScoring(new() { CustomerCode = Guid.NewGuid() }, default));
         Assert.False(await service.UpdateLocalizations(new() { Code = Guid.NewGuid(), Name = "Nobody" }, default));
         Assert.False(await service.UpdateScoringEntries([new() { PartyId = 3, ScoringCategoryCode = Guid.NewGuid(), Score = 1 }], default));
+        // The two cases above each combine an unknown code with a missing field, so they would
+        // pass even if an unknown code on its own were accepted. With a real customer and
+        // identifier, an unknown code alone must still be refused, and a refused write must
+        // leave nothing behind.
+        var customer = Guid.NewGuid();
+        var category = await service.CreateNewCategoryScoring(new() { CustomerCode = customer, Name = "Packaging" }, default);
+        Assert.NotNull(category);
+        Assert.False(await service.UpdateLocalizations(new() { Code = Guid.NewGuid(), CustomerCode = customer, Name = "Nobody" }, default));
+        Assert.Equal("Packaging", Assert.Single(await service.GetScoringCategories(customer, default)).Name);
+        var unknown = Guid.NewGuid();
+        Assert.False(await service.UpdateScoringEntries([new() { PartyId = 3, OrganizationIdentifier = "090000002", ScoringCategoryCode = unknown, Score = 1 }], default));
+        Assert.DoesNotContain(await service.GetScoringEntries(3, default, "090000002"), e => e.ScoringCategoryCode == unknown);
+        Assert.True(await service.DeleteScoringCategory(category.Code.ToString(), default));
         // Reads fail by throwing a plain Exception with a generic message, while refused writes
         // return false or null.
         var error = await Assert.ThrowsAsync<Exception>(() => service.GetScoringEntries(999, default));
